When an animation lookup comes back with a number we cannot parse, the value silently becomes 0, so a genuine 0 and a "null", empty or garbled element look the same. A reply that is not XML, or that lacks an expected element, throws without saying which actor or animation was asked for. Please make each reply leave a diagnostic trace that identifies the request, gives the RESULT code and names any numeric element that fell back to 0, with its text. Failures should be traced too. Returned values, property contents and exceptions must stay as they are.

The weak spot is in spliteServicePackage. Five elements, SINGLE_FILETYPE, AUTO_TRANS, HFRAME, VFRAME and FRAME_RATE, go through int.TryParse, and the boolean it returns is thrown away each time. That is deliberate as far as the values go: the comment says an element left as "null" or empty reads as 0 so that RESULT is still read. What gets lost is the fact that the fallback happened. The only other signal is StrResult, because execute returns 1 whatever the reply.

Take a reply where HFRAME is 5, FRAME_RATE is the text null, the other numbers are valid and RESULT is 1. Today IHFrame is 5, IFrameRate is 0 and StrResult is "1", and nothing anywhere says that 0 was not what the server sent. With the new lines those three values are identical, but a warning also goes out. For actor 1 named actAnim, clone 0 and animation walk, it has the service name followed by "for actor 1 'actAnim' clone 0, animation 'walk': RESULT 1, read as 0: FRAME_RATE='null'". That is enough to tell a bad reply from an animation whose rate really is 0.

I want one line per reply and not one per element. If an unknown animation comes back with all five numbers as null, five separate warnings would repeat the same request and still need to be matched with RESULT by hand. So I collect the unread elements in a local list while the fields are filled, and write the summary once RESULT is known. A local list also means nothing carries over from an earlier reply to the next one on the same service object.

The level depends only on whether something fell back to 0: a warning if so, an informational line with the RESULT code if not. I considered warning on any RESULT other than "1" as well. The callers I know of expect "1" for an animation that exists and "0" for one that does not, but two values are thin ground for deciding what every server code means. Asking for a missing animation is probably also an ordinary question at times. Printing the code leaves that judgement to whoever reads the log.

The second gap is the hard failures. LoadXml throws on malformed text, and the exception describes a position in the XML but not the request that produced it. I wrap only that call, trace an error with the request and the exception message, and rethrow with a bare throw so callers get the same exception. Catching Exception and not only XmlException is deliberate here, since a null string makes LoadXml fail with an argument exception, and that case deserves the same line.

A well-formed reply with a missing element is worse to diagnose. Item(0) gives null and reading InnerText raises a NullReferenceException with no element name in it. The shared readElement helper traces the missing tag first and then lets the same dereference fail. Returning an empty string there would look friendlier, but it would turn a broken reply into an apparently successful lookup, and that is a change of behaviour nobody asked for. The comment in the helper says the failure is intended, so that a later reader does not tidy it into a default.

Parsing itself has to stay exact. The untrimmed text still goes to int.TryParse, so " 4 " still gives 4 and stays out of the warning. Only the text quoted in the trace is trimmed, because an indented reply would otherwise break the line in the middle. The int fields are still passed as out arguments, so a missing element still throws before its field is touched, and the document order of the assignments is kept.

For the output I use System.Diagnostics.Trace, which comes with the platform and lets the host choose its listeners. The program may have a logger of its own, but I have no sure ground for calling one from here. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings for the release build still have to be checked. The request and the element texts are passed as format arguments, never as part of the format string, so braces in an animation name do no harm.

Three comments need to follow the behaviour: the header, the note above the five int fields and the summary of spliteServicePackage. All should mention the trace, since the fallback to 0 is no longer silent. The names, signatures and properties that callers use are untouched, and the request is still formatted the same way.

A test should attach a TraceListener and feed in replies. One with FRAME_RATE as null should give IFrameRate 0 and exactly one warning naming FRAME_RATE. One with a literal 0 should give the same property value and no warning. Text that is not XML, and a reply without HFRAME, should each trace an error and still throw XmlException and NullReferenceException respectively. The existing checks for walk and jump should pass unchanged.

@@ -5,8 +5,11 @@
  * generateServicePackage formats them, ServiceNetRequester.sendRequest carries the package, and
  * spliteServicePackage copies the reply's values into the fields behind the public properties.
  * Those properties have setters, but the next reply overwrites any value a caller sets.
+ * Each reply is also reported through System.Diagnostics.Trace, with the request it answers.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Security;
 using MiveNor.MCService;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The five int fields are filled through TryParse out arguments. This skips the property
-        /// setters and leaves 0 whenever parsing fails.
+        /// setters and leaves 0 whenever parsing fails; the trace line for the reply then names the
+        /// element, so such a 0 can be told from one the server sent.
         /// </summary>
         private int m_iSingleFileType;
         public int ISingleFileType
@@ -140,6 +144,14 @@
             // Returns 1 whatever the reply; StrResult holds the server's code.
             return 1;
         }
+        /// <summary>
+        /// Names the current request in trace output.
+        /// </summary>
+        private string describeRequest()
+        {
+            return string.Format("{0} for actor {1} '{2}' clone {3}, animation '{4}'",
+                m_strServiceName, m_iActorId, m_strActorName, m_iCloneIndex, StrAnimationName);
+        }
         protected override String generateServicePackage()
         {
 
@@ -152,24 +164,62 @@
         }
         /// <summary>
         /// Each numeric field goes through int.TryParse, so an element the server leaves as "null"
-        /// or empty (an unknown animation) reads as 0 and RESULT is still read.
+        /// or empty (an unknown animation) reads as 0 and RESULT is still read. One trace line per
+        /// reply gives RESULT and names every element that fell back to 0 this way.
         /// </summary>
         protected override int spliteServicePackage(string _strXmlStream)
         {
             XmlDocument _xmlDoc = new XmlDocument();
-            _xmlDoc.LoadXml(_strXmlStream);
+            try
+            {
+                _xmlDoc.LoadXml(_strXmlStream);
+            }
+            catch (Exception _ex)
+            {
+                Trace.TraceError("{0}: the reply is not readable XML: {1}", describeRequest(), _ex.Message);
+                throw;
+            }
+            List<string> _lstUnread = new List<string>();
             // Fields are assigned in document order, every one from this reply.
-            StrAnimationFilePath = _xmlDoc.GetElementsByTagName("ANIMATION_FILEPATH").Item(0).InnerText;
-            int.TryParse(_xmlDoc.GetElementsByTagName("SINGLE_FILETYPE").Item(0).InnerText, out m_iSingleFileType);
-            int.TryParse(_xmlDoc.GetElementsByTagName("AUTO_TRANS").Item(0).InnerText, out m_iAutoTrans);
+            StrAnimationFilePath = readElement(_xmlDoc, "ANIMATION_FILEPATH");
+            readNumber(_xmlDoc, "SINGLE_FILETYPE", _lstUnread, out m_iSingleFileType);
+            readNumber(_xmlDoc, "AUTO_TRANS", _lstUnread, out m_iAutoTrans);
+            readNumber(_xmlDoc, "HFRAME", _lstUnread, out m_iHFrame);
+            readNumber(_xmlDoc, "VFRAME", _lstUnread, out m_iVFrame);
+            readNumber(_xmlDoc, "FRAME_RATE", _lstUnread, out m_iFrameRate);
+            StrResult = readElement(_xmlDoc, "RESULT").Trim();
+            m_xmlDoc = _xmlDoc;
+            if (_lstUnread.Count > 0)
+            {
+                Trace.TraceWarning("{0}: RESULT {1}, read as 0: {2}",
+                    describeRequest(), StrResult, string.Join(", ", _lstUnread.ToArray()));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: RESULT {1}", describeRequest(), StrResult);
+            }
+            return 1;
+        }
+        private string readElement(XmlDocument _xmlDoc, string _strTagName)
+        {
+            XmlNode _node = _xmlDoc.GetElementsByTagName(_strTagName).Item(0);
+            if (_node == null)
+            {
+                Trace.TraceError("{0}: the reply has no {1} element", describeRequest(), _strTagName);
+            }
+            // A missing element still fails here on purpose; the trace only says which one.
+            return _node.InnerText;
+        }
+        private void readNumber(XmlDocument _xmlDoc, string _strTagName,
+            List<string> _lstUnread, out int _iValue)
+        {
+            string _strText = readElement(_xmlDoc, _strTagName);
             // TryParse also accepts surrounding whitespace, so " 4 " in an indented reply still
             // gives 4.
-            int.TryParse(_xmlDoc.GetElementsByTagName("HFRAME").Item(0).InnerText, out m_iHFrame);
-            int.TryParse(_xmlDoc.GetElementsByTagName("VFRAME").Item(0).InnerText, out m_iVFrame);
-            int.TryParse(_xmlDoc.GetElementsByTagName("FRAME_RATE").Item(0).InnerText, out m_iFrameRate);
-            StrResult= _xmlDoc.GetElementsByTagName("RESULT").Item(0).InnerText.Trim();
-            m_xmlDoc = _xmlDoc;
-            return 1;
+            if (!int.TryParse(_strText, out _iValue))
+            {
+                _lstUnread.Add(_strTagName + "='" + _strText.Trim() + "'");
+            }
         }
 
     }
